The warehouse workshop test passes even if some of the gating it describes is broken. It never checks that the invoice talk stays shut while foes are still standing, or that it opens once they are beaten. It also never checks that the vault key is withheld until the closing talk really ends. The test should fail when any of those rules breaks, so that a regression in the stage order is caught.

The present lines check CanBegin for Invoice once, before Reveal, and never again. After Reveal the loop gives each of the three foes two contacts in a single line, the test expects Left to be 0, and it ends the talk at Invoice + 2 directly. EndTalk is called without asking whether the talk could have begun, so the true value of invoice afterwards says nothing about the gate. The finish has a similar hole. The comment says that only ending Finish + 3 sets Done and grants the vault key, yet HasVaultKey is read only at the very end, joined to Done in one expression.

Two broken rules show what slips through. Suppose the invoice talk opened as soon as Reveal succeeded. CanBegin still gives false before Reveal, Left still reaches 0 and invoice still becomes true, so the present lines pass. With the new lines, the first pass of the loop asks CanBegin with no contact made, gets true, and Assert.False fails there. Suppose instead that ending Finish + 2 already handed over the key. Done is false at both present checks and both values are true at the end, so that passes too. The new check of HasVaultKey right after the first ending of Finish + 2 sees true and fails.

I keep the walk as it is and ask the gate before every contact, which gives six closed checks, the last one with foe 2 a single contact from beaten. One extra check straight after Reveal would be shorter, but it would miss a rule that opens the talk after the first or second foe. After the loop, Left must be 0 and CanBegin must be true. That positive half matters, because a talk that never opened would satisfy every closed check. I also expect invoice to be false just before the talk ends, so the later true value is tied to that ending.

Inside the loop I only require Left to differ from 0. An exact count would force me to decide whether Left counts foes or contacts, and the existing lines settle only its final value. I likewise leave the result of Contact unasserted, since these lines discard it and the gate is what this test is about. That the sixth contact is really needed is an inference from the loop giving each foe two. If one were enough, the check before it would fail and show that the second contact is redundant.

At the finish, HasVaultKey is checked next to Done after each ending of Finish + 2, once before that node is presented and once after. The second is the more interesting case, because presenting a node could plausibly grant something by itself. The comment rules that out, but the rule object still has to be checked against it; a failure there would mean that either the comment or the rule is wrong. I also split the final combined assertion in two, so a failure says whether completion or the key is missing. No existing check is dropped, and the order of calls that change state stays the same.

@@ -102,8 +102,21 @@
         Assert.True(w.briefed);
         Assert.False(w.CanBegin(WorkshopWarehouse09.Invoice));
         Assert.True(w.Reveal());
-        for (int i = 0; i < 3; i++) { w.Contact(i); w.Contact(i); }
+        // The reveal alone does not open the invoice talk: it is still closed before every one of
+        // the six contacts, including the last one on foe 2.
+        for (int i = 0; i < 3; i++)
+        {
+            for (int hit = 0; hit < 2; hit++)
+            {
+                Assert.NotEqual(0, w.Left);
+                Assert.False(w.CanBegin(WorkshopWarehouse09.Invoice));
+                w.Contact(i);
+            }
+        }
+        // With no foe left the talk opens, but the invoice itself waits for the talk to end.
         Assert.Equal(0, w.Left);
+        Assert.True(w.CanBegin(WorkshopWarehouse09.Invoice));
+        Assert.False(w.invoice);
         w.EndTalk(WorkshopWarehouse09.Invoice + 2);
         Assert.True(w.invoice);
         Assert.False(w.TryBox(1));
@@ -117,15 +130,18 @@
         Assert.True(w.LoadPallet());
         Assert.True(w.PullLever());
         Assert.False(w.PullLever());
-        // Ending Finish + 2 does not complete the bay, whether or not it was presented; only
-        // ending Finish + 3 sets Done and grants the vault key.
+        // Ending Finish + 2 neither completes the bay nor hands over the key, whether or not it
+        // was presented; only ending Finish + 3 sets Done and grants the vault key.
         w.EndTalk(WorkshopWarehouse09.Finish + 2);
         Assert.False(w.Done);
+        Assert.False(w.HasVaultKey);
         w.OnPresented(WorkshopWarehouse09.Finish + 2);
         w.EndTalk(WorkshopWarehouse09.Finish + 2);
         Assert.False(w.Done);
+        Assert.False(w.HasVaultKey);
         w.EndTalk(WorkshopWarehouse09.Finish + 3);
-        Assert.True(w.Done && w.HasVaultKey);
+        Assert.True(w.Done);
+        Assert.True(w.HasVaultKey);
     }
 
     /// <summary>
